Equipment can only move through the player's collection one piece at a time, and only outwards when it is worn. There is no proper way to put a worn piece back: adding it again after its emptied stack was removed leaves a count of 2 for one real piece. Callers must also raise counts by hand to add several pieces, transfer a battle's haul entry by entry, and hunt down used-up stacks themselves.

The collection should accept worn pieces back, take several at once, absorb another collection entirely, and clear out exhausted stacks, with totals always preserved. Existing adding and wearing must behave as now.

The collection stores equipment as stacks, and its counts are only reliable as long as every piece that leaves comes back as exactly one piece. Wearing handles the way out: EquipWear lowers the stack by one and returns a separate object whose count is 1. Nothing handles the way back, so the obvious candidate is the AddEquip overload that takes a PlayerData_Equip, and that method is built for a different kind of input.

That overload looks for an entry with the same ID, star level and star exp. If it finds one, it raises it by one, which is right for a worn piece. If it finds none, it calls AddEquipNum on the object it was given and appends that very object. This suits a freshly built entry that starts at 0, but a worn copy already carries 1, so it lands in the list as 2.

Take a stack of ID 5, star 2, exp 0 with count 1. Wearing it leaves the stack at 0 and yields a copy at 1. If the emptied entry is then dropped with RemoveEquip and the copy is handed to AddEquip, no match exists, the copy goes from 1 to 2 and is appended. One piece has become two. With the emptied entry still in place, the same call would give 1, so the outcome depends on whether someone tidied the list in between.

I could make AddEquip respect the incoming count, but its present contract is to add exactly one, and a caller may pass an object with some other count purely for display. Changing that would alter totals without any compile error. I prefer to leave AddEquip's results alone, say in its comment what it does with the passed object, and give worn pieces a dedicated EquipTakeOff.

EquipTakeOff rests on a small private MoveToStack, which treats the return as a transfer: whatever count the source holds leaves the source and arrives in the stack. In the example above, the copy drops from 1 to 0 and a new entry for ID 5, star 2, exp 0 appears with count 1. If the emptied entry is still there, it goes from 0 back to 1. Both histories now end at the same total.

Zeroing the source matters for a second reason. If a screen triggers the same removal twice, the second call finds a source count of 0, moves nothing and simply returns the stack already held. Appending a new object rather than the source itself also means the hero's slot and the collection never share one mutable entry, so a later change on one side cannot leak into the other.

The same transfer solves the battle haul. The battle code gathers its drops in a PlayerData_Equips of its own, and MoveAllFrom can walk such a collection, move each entry with a positive count and then clear it. A haul of ID 5 at count 3 arriving where ID 5 at the same star level and exp already stands at 2 gives 5, and the haul ends up empty. Star exp still separates stacks, because the match compares all three values.

Two details in MoveAllFrom need care. Passing the collection to itself would leave the counts untouched during the walk and then wipe everything in the final clear, so that case returns at once. And if an ID has no config row, building its new entry throws before anything of that entry has moved. Entries already transferred read 0 in the source and the rest keep their counts, so a retry cannot pay out twice.

One consequence for callers is that the source's entries read 0 once they have moved. A reward window that prints counts from those objects should therefore be filled before the transfer, or it will show zeros. I state this in the method's comment, since it is the one thing likely to surprise someone adopting it.

For several identical pieces, today's approach is to call AddEquip and then AddEquipNum on the result, which leaves the subtraction of one to each caller. AddEquips takes the count directly, reuses AddEquip for the first piece and adds the remainder, so a count of 4 on an absent ID gives a single entry at 4. I give it its own name because another integer argument on AddEquip would be easy to confuse with star level or exp. A count below 1 adds nothing and returns the held stack or null, rather than leaving an empty entry behind.

Exhausted stacks are the remaining gap. EquipWear deliberately leaves an entry at 0, and ReduceEquipNum has no floor, so intensifying can run entries down in the same way. RemoveEmptyEquips drops all entries at 0 or less in one go and reports how many went. I do not call it from EquipWear, because a screen may still hold the stack it has just taken from, and removing entries there would change what wearing does today.

Most of the rewriting is about having each rule in one place. The sequence of building an entry, reading its config and copying type, star level and exp is written out in both AddEquip and EquipWear, and the transfer would need it a third time. It becomes PlayerData_Equip.Create, while the three-value match becomes IsSameStack, used through FindStack. EquipWear still lowers the stack before building the copy, and an ID without a config row still fails at the same read of equipType.

I keep the additions as methods rather than public fields or properties. The class is made of plain public fields and the file imports Newtonsoft, so these objects are probably what gets saved, and a new public member with a value could end up in the stored data. Methods avoid that question entirely, and the existing field names stay as they are.

Tests should pin the round trip first: wear the last piece, clear empties, take it off, and expect one entry at count 1 and the worn copy at 0. A second take-off must change nothing. Beyond that I would check a transfer where one entry matches and another does not, a transfer from the collection to itself, an added count of 0 on an absent ID, and that plain AddEquip still adds exactly one. These need at least one row in ConfigManager.Equips, because building an entry reads its type from there.

@@ -2,8 +2,10 @@
  * Keeps a player's equipment stacks, redeemed CD keys and claimed achievement task IDs in public
  * lists. Equipment is stacked: a piece whose ID, star level and star exp all match an existing
  * entry raises that entry's equipCount, otherwise it is appended with count 1. EquipWear takes one
- * from a stack and returns a separate count-1 copy that is not put in the list. Each
- * PlayerData_Equip caches its config row from ConfigManager.Equips.
+ * from a stack and returns a separate count-1 copy that is not put in the list; EquipTakeOff brings
+ * such a copy back. MoveAllFrom empties another collection into this one, and RemoveEmptyEquips
+ * drops the entries that have run out. Each PlayerData_Equip caches its config row from
+ * ConfigManager.Equips.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -25,23 +27,45 @@
     /// </summary>
     public PlayerData_Equip AddEquip(int equipID, int equipStar = 0, int starExp = 0)
     {
-        var data = new PlayerData_Equip() { equipID = equipID };
-        var e = data.GetConfig();
-        data.equipType = e.equipType;
-        data.starLv = equipStar;
-        data.starExp = starExp;
-        return AddEquip(data);
+        return AddEquip(PlayerData_Equip.Create(equipID, equipStar, starExp));
+    }
+    /// <summary>
+    /// Adds several identical pieces at once and returns their stack. A count below 1 adds nothing;
+    /// the result is then the stack already held, or null when there is none.
+    /// </summary>
+    public PlayerData_Equip AddEquips(int equipID, int count, int equipStar = 0, int starExp = 0)
+    {
+        if (count < 1)
+            return FindStack(equipID, equipStar, starExp);
+
+        var data = AddEquip(equipID, equipStar, starExp);
+        data.AddEquipNum(count - 1);
+        return data;
     }
     public void RemoveEquip(PlayerData_Equip equip)
     {
         equips.Remove(equip);
     }
+    /// <summary>
+    /// Drops every entry whose count is 0 or less and returns how many entries were dropped.
+    /// </summary>
+    public int RemoveEmptyEquips()
+    {
+        return equips.RemoveAll(item => item.equipCount <= 0);
+    }
+    private PlayerData_Equip FindStack(int equipID, int starLv, int starExp)
+    {
+        return equips.FirstOrDefault(item => item.IsSameStack(equipID, starLv, starExp));
+    }
+    /// <summary>
+    /// Always adds exactly one. Without a matching stack the passed object itself becomes the entry
+    /// and its count is raised, so a worn copy, which already counts 1, belongs in EquipTakeOff.
+    /// </summary>
     internal PlayerData_Equip AddEquip(PlayerData_Equip equipData)
     {
         // Stacks match on all three values: adding ID 5 at star 2, exp 0 twice yields one entry
         // with count 2, while exp 10 would start a second entry.
-        var data = equips.FirstOrDefault(item => item.equipID == equipData.equipID
-            && item.starLv == equipData.starLv && item.starExp == equipData.starExp);
+        var data = FindStack(equipData.equipID, equipData.starLv, equipData.starExp);
         if (data != null)
         {
             data.AddEquipNum();
@@ -57,19 +81,60 @@
         equips.Clear();
     }
 
+    /// <summary>
+    /// Moves every piece of the other collection into this one and leaves the other one empty. Its
+    /// entries read count 0 afterwards, so anything that displays them has to do so before this call.
+    /// </summary>
+    internal void MoveAllFrom(PlayerData_Equips other)
+    {
+        // Moving a collection into itself would end with the Clear below wiping it.
+        if (other == this)
+            return;
+
+        foreach (var item in other.equips)
+        {
+            MoveToStack(item);
+        }
+        other.ClearAllEquips();
+    }
+
     internal PlayerData_Equip EquipWear(PlayerData_Equip equipData)
     {
-        // The stack keeps its entry even when this takes its count to 0; only RemoveEquip takes an
-        // entry out of the list.
+        // The stack keeps its entry even when this takes its count to 0; RemoveEquip or
+        // RemoveEmptyEquips takes such an entry out of the list.
         equipData.ReduceEquipNum();
 
-        var data = new PlayerData_Equip() { equipID = equipData.equipID };
-        var e = data.GetConfig();
-        data.equipType = e.equipType;
-        data.starLv = equipData.starLv;
-        data.starExp = equipData.starExp;
+        var data = PlayerData_Equip.Create(equipData.equipID, equipData.starLv, equipData.starExp);
         data.AddEquipNum();
         return data;
+    }
+
+    /// <summary>
+    /// Counterpart of EquipWear: puts a worn copy back and returns the stack that now holds it. The
+    /// copy is left at count 0, so taking the same copy off twice does not add a second piece.
+    /// </summary>
+    internal PlayerData_Equip EquipTakeOff(PlayerData_Equip wornData)
+    {
+        return MoveToStack(wornData);
+    }
+
+    /// <summary>
+    /// Moves the whole count of the source to the matching stack, which is created when missing. A
+    /// source without any pieces moves nothing, and the result may then be null.
+    /// </summary>
+    private PlayerData_Equip MoveToStack(PlayerData_Equip source)
+    {
+        var stack = FindStack(source.equipID, source.starLv, source.starExp);
+        if (source.equipCount <= 0)
+            return stack;
+
+        if (stack == null)
+        {
+            stack = PlayerData_Equip.Create(source.equipID, source.starLv, source.starExp);
+            equips.Add(stack);
+        }
+        stack.AddEquipNum(source.TakeAllEquipNum());
+        return stack;
     }
 
     internal bool IsUsedCDKey(string cdKey)
@@ -138,6 +203,17 @@
     public int equipCount;
     private Equip configEquip;
 
+    /// <summary>
+    /// Builds an entry with count 0 that belongs to no list yet. The ID must exist in
+    /// ConfigManager.Equips, because equipType is taken from there.
+    /// </summary>
+    internal static PlayerData_Equip Create(int equipID, int starLv, int starExp)
+    {
+        var data = new PlayerData_Equip() { equipID = equipID, starLv = starLv, starExp = starExp };
+        data.equipType = data.GetConfig().equipType;
+        return data;
+    }
+
     internal Equip GetConfig()
     {
         // Looks the config up again when nothing is cached or equipID has changed; on a miss
@@ -162,6 +238,10 @@
         else
             return null;
     }
+    internal bool IsSameStack(int equipID, int starLv, int starExp)
+    {
+        return this.equipID == equipID && this.starLv == starLv && this.starExp == starExp;
+    }
     public void AddEquipNum(int value = 1)
     {
         equipCount += value;
@@ -169,6 +249,15 @@
     public void ReduceEquipNum(int value = 1)
     {
         equipCount -= value;
+    }
+    /// <summary>
+    /// Sets the count to 0 and returns what it was.
+    /// </summary>
+    internal int TakeAllEquipNum()
+    {
+        int count = equipCount;
+        ReduceEquipNum(count);
+        return count;
     }
 }
 
